The settings page forgets where the user was. Each time it is opened anew it starts from its initial state, so someone who leaves a setting to check something elsewhere must find the same tree entry again. When the page is opened again during one run of the program, it should come back with the entry that was last opened selected in the tree and its page shown, even if that entry sits in a folded group. An entry that the current user may not see must not be reopened. A first visit should behave as it does today, and nothing needs saving between runs.

The page pairs a navigation tree with an embedded frame. When the selection changes, tree_SelectedItemChanged takes the selected TreeViewItem, turns its Tag into a Uri and assigns that to innerFrame.Source. Nothing else happens with the choice: the address is used once and dropped. The constructor only calls InitializeComponent and sets the DataContext, and innerFrame_Loaded has an empty body. A newly created page therefore has no knowledge of what an earlier instance showed.

The need follows from how such a page is used. A user works in one setting, goes elsewhere in the program, and comes back. If the program builds a new SystemSettingPage for that visit, which is probably the usual case, the tree is back at its starting point. What is missing is one piece of state that outlives the instance, plus a moment at which a new instance acts on it.

For the state I choose a private static string holding the address last opened. The Tag is already what identifies an entry for navigation, so its text is the natural key and needs no new naming scheme. Keeping a reference to the TreeViewItem itself would be wrong, since that object belongs to the old page and would keep its whole element tree alive. Writing the address to a settings file would make it survive a restart, but that brings a stored format with it, and the request is limited to one run.

For the moment, innerFrame_Loaded is the obvious place. It is already there for initialising the page, and by then the tree and the frame both exist and the DataContext has been set, so visibility values bound to the page should have settled. Doing the work inside the constructor would be riskier, because bindings that hide entries might not have been applied yet. The handler is probably attached to the frame's Loaded event in the markup, as its name says; that still has to be checked, because the whole feature hangs on it.

There is an ordering trap. The markup may mark an entry as initially selected, and that selection can raise the change handler while the page is being built or loaded. If innerFrame already exists at that point, the handler navigates and would record the initial entry over the remembered one before anything is restored. So the constructor copies the static value into an instance field before InitializeComponent runs, and the Loaded handler works from that copy. Whatever the initial selection does to the static field, the instance still knows where it is meant to return.

Loaded can be raised more than once for the same element, for instance when a live page is taken out of the visual tree and put back. Restoring every time would pull the user back to an old entry after they had picked another one on that same instance. The handler therefore clears the instance field as it reads it. The first Loaded restores; any later one finds null and leaves the present selection alone.

Restoring goes through the tree rather than assigning innerFrame.Source directly. Setting the frame alone would show the right page beside a tree that highlights something else or nothing. Setting IsSelected on the matching item raises the existing handler, so selection and content stay together and there is still only one line that navigates. If the wanted item is already selected, setting IsSelected changes nothing, and the page simply opens with its initial entry as it does now.

Finding the item needs a recursive walk, because entries may sit inside groups. Each child is tested as a TreeViewItem, and the change handler already treats selected items as that type. The Tag is checked for null before it is compared, since a group header may well carry none. Before selecting, I expand every TreeViewItem above the match, because otherwise the selected entry could stay hidden in a folded branch and the user would see a page with no visible place in the tree.

Permissions matter here. The file's opening comment says that visibility properties decide, mostly from the current user's permissions, which entries are shown. A static field can outlive a change of user within one process, if the program allows that, so a remembered address must not bring back an entry that is now hidden. The walk skips any item whose Visibility is not Visible, along with everything below it. If no match remains, nothing is selected and the page opens as it does today. This relies on hidden entries being collapsed on the items themselves or on a group above them, which is probably how the markup applies those properties.

In the change handler, the address is recorded after innerFrame.Source has been assigned. If the Tag text cannot be made into a Uri, the exception leaves as it does now and the bad address is not remembered. An item without a Tag still fails on ToString as before; I leave that alone because it is a separate question from remembering a visit.

Take an entry whose Tag is "Rate.xaml" inside a folded group. Today, selecting it sets the frame to that address, and the next new page knows nothing of it. Afterwards, the same selection also stores "Rate.xaml"; the next instance copies it, finds the item, expands the group, selects it, and the handler sets the frame to "Rate.xaml" again. On a first visit the stored value is null, so the Loaded handler returns at once. If the entry has become Collapsed in between, the walk passes over it and returns null, and again nothing is selected.

A test needs an STA thread and a real page instance. It should pin down that a second instance selects the entry chosen on the first, that the groups above it are expanded, that a collapsed entry is not selected, and that raising Loaded a second time after choosing another entry does not move the selection back. Because the remembered address is static, each case has to set its own starting point by selecting an entry first, or the order of the tests would influence the results.

@@ -2,7 +2,9 @@
  * Code-behind for a settings page that pairs a navigation tree with an embedded frame: picking a
  * tree item loads the page whose address is stored in that item's Tag into innerFrame. The page is
  * its own DataContext, and a set of static visibility properties decide, mostly from the current
- * user's permissions, which setting entries are shown.
+ * user's permissions, which setting entries are shown. The address opened last is remembered for
+ * the lifetime of the process, so a newly created page returns to the entry the user left, as long
+ * as that entry is still shown.
  */
 using Common;
 using Common.Services;
@@ -21,6 +23,15 @@
     /// </summary>
     public partial class SystemSettingPage : Page
     {
+        /// <summary>
+        /// 最近一次打开的设置页地址（程序运行期间有效）
+        /// </summary>
+        private static string lastAddress;
+
+        /// <summary>
+        /// 本页面加载后需要恢复的设置页地址，恢复一次后清空
+        /// </summary>
+        private string addressToRestore;
 
         /// <summary>
         /// 语音设置按钮可见性
@@ -115,6 +126,9 @@
         /// </summary>
         public SystemSettingPage()
         {
+            // Copied before InitializeComponent: an initial selection made by the XAML may raise
+            // tree_SelectedItemChanged and overwrite lastAddress.
+            addressToRestore = lastAddress;
             InitializeComponent();
             // Set after InitializeComponent so bindings in the page's XAML resolve against this
             // page instance.
@@ -122,11 +136,66 @@
         }
 
         /// <summary>
-        /// 初始化页面
+        /// 初始化页面，恢复上次打开的设置项
         /// </summary>
         private void innerFrame_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // Loaded can be raised more than once for the same page, so the address is used only
+            // the first time; later the user's own selection must stay untouched.
+            string address = addressToRestore;
+            addressToRestore = null;
+            if (null == address)
+            {
+                return;
+            }
+
+            TreeViewItem item = FindVisibleItem(tree, address);
+            if (null != item)
+            {
+                SelectItem(item);
+            }
+        }
+
+        /// <summary>
+        /// 按地址查找可见的导航菜单项，找不到时返回null
+        /// </summary>
+        private static TreeViewItem FindVisibleItem(ItemsControl parent, string address)
+        {
+            foreach (object child in parent.Items)
+            {
+                TreeViewItem item = child as TreeViewItem;
+                // A hidden item is skipped together with everything below it, so an entry the
+                // current user may not see is never reopened.
+                if (null == item || Visibility.Visible != item.Visibility)
+                {
+                    continue;
+                }
+                if (null != item.Tag && address == item.Tag.ToString())
+                {
+                    return item;
+                }
+                TreeViewItem found = FindVisibleItem(item, address);
+                if (null != found)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 展开上级菜单并选中指定的导航菜单项
+        /// </summary>
+        private static void SelectItem(TreeViewItem item)
+        {
+            TreeViewItem parent = item.Parent as TreeViewItem;
+            while (null != parent)
+            {
+                parent.IsExpanded = true;
+                parent = parent.Parent as TreeViewItem;
+            }
+            // Raises tree_SelectedItemChanged, which loads the page into innerFrame.
+            item.IsSelected = true;
         }
 
         /// <summary>
@@ -141,7 +210,10 @@
                 TreeViewItem selectedTreeViewItem = tree.SelectedItem as TreeViewItem;
                 // Each tree item's Tag must hold a page address; RelativeOrAbsolute accepts both a
                 // relative path, such as a XAML page inside the assembly, and a full URI.
-                innerFrame.Source = new Uri(selectedTreeViewItem.Tag.ToString(), UriKind.RelativeOrAbsolute);
+                string address = selectedTreeViewItem.Tag.ToString();
+                innerFrame.Source = new Uri(address, UriKind.RelativeOrAbsolute);
+                // Remembered only after the frame has accepted the address.
+                lastAddress = address;
             }
         }
     }
